CustomProgressBar does not handle its padding correctly. When the parent fixes or caps the size, the view still measures itself larger by the padding. The track, thumb and tick marks also ignore the padding and are laid out across the whole view, so uneven padding does not move them.

The padding should count towards the size the bar asks for, the parent's limit should hold, and everything placed along or across the track should follow the padded area. Bars without padding must look as they do now. A bar left with no track length must still finish drawing.

Padding goes wrong here in two places that partly hide each other. In OnMeasure, ResolveSize is given only the result of CalculateDesiredWidth or CalculateDesiredHeight, and the padding is added to what comes back. In the geometry properties, TrackLeft, TrackRight, TrackTop, TrackBottom, CenterX and CenterY are built from MeasuredWidth, MeasuredHeight and the thumb size, with no padding term at all. So padding makes the view bigger, and the track then simply grows into the extra space.

The measuring half is a question of order. ResolveSize is the step that reconciles a wanted size with the parent's spec: an exact spec wins outright, and an at-most spec caps the result. Anything added after that step escapes the constraint. The wanted size therefore has to include the padding before it goes in, and the value that comes out has to be passed to SetMeasuredDimension untouched.

Take a horizontal bar with an exact width of 300, a left padding of 10, a right padding of 30 and a thumb 40 pixels wide. At present ResolveSize returns 300 and the padding raises the measured width to 340, which is 40 more than the parent allows. TrackLeft is 20 and TrackRight is 320, so the right end of the track lies past the 300 the parent gave. With the padding inside the request, the measured width is 300, the padded area runs from 10 to 270, and the track runs from 30 to 250. Five ticks then fall at 30, 85, 140, 195 and 250.

Correcting only the measurement would not be enough. The same bar would measure 300, but its track would run from 20 to 280, still ignoring both paddings. Correcting only the drawing would inset the track properly inside a view that remains 40 pixels too wide. The two halves need to change together for padding to mean what it means on any other Android view.

The cross axis needs the same care. Suppose a horizontal bar is measured without a constraint, has a top padding of 20, no bottom padding, and a thumb 40 pixels high. Its height is 60 both before and after. Today CenterY is 30, the middle of the whole view, although the padded area runs from 20 to 60. Its proper centre is 40. Even padding would conceal this, since both centres coincide, so uneven padding is the case worth thinking in.

I considered adding padding terms directly in each getter. That would work, but the same subtraction would then be repeated in the centre properties and again in the track properties, and one wrong side would be easy to miss. I prefer four small private properties for the edges of the padded area, with the centres and track ends derived from them. They read the current padding and measured size each time, like the existing properties, so no stored state can go stale.

Another route is to translate the canvas by the left and top padding before drawing. The right and bottom edges would still need a reduced length, and the coordinates returned by the protected properties would no longer be view coordinates. A subclass that overrides a drawing method or a track edge would then be working in a shifted space without knowing it. Keeping everything in view coordinates is the less surprising choice.

The virtual CalculateDesiredWidth and CalculateDesiredHeight should keep returning the size without padding. That is already their role, because OnMeasure adds the padding itself, and any override probably relies on it. I want the comment there to say so, as double counting is the obvious mistake for someone writing an override. An override of a track edge that uses MeasuredWidth directly would still ignore padding; whether any subclass does that has to be checked.

Insetting the track raises one hazard in DrawTickMarks. The loop steps by an interval of the track length divided by NumberOfTickMarks minus one, and stops once the position passes the end. If start and end are equal, the interval is zero for a count of 5, the position never moves, and the loop never ends. That is already possible when the view is exactly as wide as its thumb, but honouring padding makes it easier to reach: a width of 60 with 10 on each side and a 40 pixel thumb puts both ends at 30. I cannot leave that open, so the evenly spaced marks should be drawn only when the end lies beyond the start.

That condition leaves ordinary bars alone. With a positive length it is always true, and the count check and the stepping stay the same, including a count of 1, where the infinite interval still gives one mark at the start. When padding is so large that the end falls before the start, the present loop already draws no even marks, and this remains so. The additional tick marks come from a finite array and are outside this condition, so they continue to be drawn.

With zero padding on every side, the edges reduce to 0 and the measured size, so the centres, track ends and resolved sizes come out exactly as now. I keep the choice of ThumbWidth for horizontal insets and ThumbHeight for vertical ones, since which thumb dimension suits a vertical bar is a separate question from padding. Callers such as AnalogMonitorControl and VerticalMonitorSlider set the progress, range, label and track colour, and none of those members changes meaning. Whether their layouts set padding still has to be checked, as such bars will change appearance.

Tests should pin the measured size under exact, at-most and unconstrained specs with uneven padding, expecting 300 in the first example and the desired size plus padding when nothing constrains it. They should check the track ends and centre in both orientations, compare a bar without padding against today's values, and draw a bar whose ends meet to show that drawing returns. Several comments describe positions relative to the whole view, and they need to speak of the padded area instead, or they will mislead the next reader.

@@ -2,10 +2,11 @@
  * Draws a track with a thumb, an optional numeric label and tick marks, either horizontal or
  * vertical, and publishes each progress assignment through an observable. The constructor reads
  * the orientation, thumb, tick count and an optional array of extra ticks from styled attributes,
- * then creates the paints. Measuring sizes the view from the thumb and a fixed 192 dp track
- * length. Drawing derives the track rectangle from the measured size and maps Progress from the
- * MinPosition to MaxPosition range onto that track. Subclasses can replace the default thumb,
- * track, tick and size calculations through the virtual members.
+ * then creates the paints. Measuring sizes the view from the thumb, a fixed 192 dp track length
+ * and the padding, within the parent's constraints. Drawing derives the track rectangle from the
+ * measured size less the padding and maps Progress from the MinPosition to MaxPosition range onto
+ * that track. Subclasses can replace the default thumb, track, tick and size calculations through
+ * the virtual members.
  */
 using System;
 using Android.Content;
@@ -256,19 +257,25 @@
         }
 
         /// <summary>
-        /// Example: a horizontal bar with MeasuredWidth 300 and a 40 px wide thumb has a track from
-        /// 20 to 280. With 5 ticks the interval is 65, and marks fall at 20, 85, 150, 215 and 280.
+        /// Example: a horizontal bar with MeasuredWidth 300, no padding and a 40 px wide thumb has a
+        /// track from 20 to 280. With 5 ticks the interval is 65, and marks fall at 20, 85, 150, 215
+        /// and 280. With a left padding of 10 and a right padding of 30 the track runs from 30 to
+        /// 250, the interval is 55, and marks fall at 30, 85, 140, 195 and 250.
         /// </summary>
         protected virtual void DrawTickMarks(Canvas canvas)
         {
             float start = IsHorizontal ? TrackLeft : TrackTop;
             float end = IsHorizontal ? TrackRight : TrackBottom;
+
+            // The padding and the thumb can use up the whole view. The interval is then 0 and the
+            // position would never pass the end, so a track without length gets no even marks.
+            bool hasLength = end > start;
 
             // With NumberOfTickMarks at 0 the interval turns negative. The loop condition checks
             // the count, so that case draws no evenly spaced marks instead of never ending.
             float interval = (end - start) / (NumberOfTickMarks - 1);
 
-            for (float position = start; NumberOfTickMarks > 0 && position <= end; position += interval)
+            for (float position = start; hasLength && NumberOfTickMarks > 0 && position <= end; position += interval)
             {
                 DrawTickMark(canvas, position);
             }
@@ -283,7 +290,7 @@
 
         /// <summary>
         /// position lies along the track axis. The mark is drawn TickSize long across the track,
-        /// centred on the middle of the view.
+        /// centred on the middle of the padded area.
         /// </summary>
         private void DrawTickMark(Canvas canvas, float position)
         {
@@ -308,22 +315,26 @@
         }
 
         /// <summary>
-        /// ResolveSize applies the parent's constraints, and the padding is then added on top of
-        /// the resolved size.
+        /// The padding is part of the size the view asks for. ResolveSize applies the parent's
+        /// constraints last, so an exact or maximum size from the parent is never exceeded.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            int measuredWidth = ResolveSize(CalculateDesiredWidth(), widthMeasureSpec) + PaddingLeft + PaddingRight;
-            int measuredHeight = ResolveSize(CalculateDesiredHeight(), heightMeasureSpec) + PaddingTop + PaddingBottom;
+            int desiredWidth = CalculateDesiredWidth() + PaddingLeft + PaddingRight;
+            int desiredHeight = CalculateDesiredHeight() + PaddingTop + PaddingBottom;
+
+            int measuredWidth = ResolveSize(desiredWidth, widthMeasureSpec);
+            int measuredHeight = ResolveSize(desiredHeight, heightMeasureSpec);
 
             SetMeasuredDimension(measuredWidth, measuredHeight);
         }
 
         /// <summary>
         /// TrackWidth is the track's 192 dp length and TrackHeight its 7 dp thickness. The cross
-        /// axis is sized to the thumb's intrinsic height in both orientations.
+        /// axis is sized to the thumb's intrinsic height in both orientations. The desired sizes
+        /// leave out the padding, which OnMeasure adds; an override must not add it again.
         /// </summary>
         protected virtual int CalculateDesiredHeight()
         {
@@ -352,13 +363,27 @@
         protected int TrackHeight => ConvertDevicePixelsToPixels(7);
         protected int ThumbWidth => Thumb.IntrinsicWidth;
         protected int ThumbHeight => Thumb.IntrinsicHeight;
-        protected float CenterX => MeasuredWidth / 2f;
-        protected float CenterY => MeasuredHeight / 2f;
-
-        /// <summary>
-        /// The track is inset by half the thumb at each end of its length, so a thumb centred at
-        /// either end stays inside the view. Across the view, the track is TrackHeight thick and
-        /// centred.
+
+        /// <summary>
+        /// The edges of the padded area, in view coordinates. Without padding they are the edges
+        /// of the view itself.
+        /// </summary>
+        private float ContentLeft => PaddingLeft;
+        private float ContentTop => PaddingTop;
+        private float ContentRight => MeasuredWidth - PaddingRight;
+        private float ContentBottom => MeasuredHeight - PaddingBottom;
+
+        /// <summary>
+        /// The middle of the padded area. It differs from the middle of the view when the padding
+        /// on opposite sides is uneven.
+        /// </summary>
+        protected float CenterX => (ContentLeft + ContentRight) / 2f;
+        protected float CenterY => (ContentTop + ContentBottom) / 2f;
+
+        /// <summary>
+        /// Along its length, the track is inset from the padded area by half the thumb at each
+        /// end, to leave room for a thumb centred there. Across its length, the track is
+        /// TrackHeight thick and centred in the padded area.
         /// </summary>
         protected virtual float TrackLeft
         {
@@ -366,7 +391,7 @@
             {
                 return !IsHorizontal
                     ? CenterX - (TrackHeight/2f) // Vertical
-                    : ThumbWidth / 2f; // Horizontal
+                    : ContentLeft + (ThumbWidth/2f); // Horizontal
             }
         }
 
@@ -376,7 +401,7 @@
             {
                 return !IsHorizontal
                     ? CenterX + (TrackHeight/2f) // Vertical
-                    : MeasuredWidth - (ThumbWidth/2f); // Horizontal
+                    : ContentRight - (ThumbWidth/2f); // Horizontal
             }
         }
 
@@ -385,7 +410,7 @@
             get
             {
                 return !IsHorizontal
-                    ? ThumbHeight/2f  // Vertical
+                    ? ContentTop + (ThumbHeight/2f) // Vertical
                     : CenterY - (TrackHeight/2f); // Horizontal
             }
         }
@@ -395,7 +420,7 @@
             get
             {
                 return !IsHorizontal
-                    ? MeasuredHeight - (ThumbHeight/2f) // Vertical
+                    ? ContentBottom - (ThumbHeight/2f) // Vertical
                     : CenterY +(TrackHeight/2f); // Horizontal
             }
         }
